When removing a dimension's generated folders and files fails partway, the failure is swallowed and nobody can tell what was deleted and what was left behind. A failed selection of a from-field dimension item likewise just ends with the item deselected and not deployed, with no cause given. Both should leave a diagnostic record naming the dimension, completed deletions and the error, with behaviour otherwise unchanged.

Three handlers here hide failures, and two of them are at issue. When the base selection throws an ArgumentException, SelectDimensionActionItem sets Deploy to false and deselects the item, discarding the exception. The clean-up of generated files is worse: it walks through two folders and two files inside one try block whose catch is empty. The first failure skips everything after it, and the comment there even says this happens without being reported. The result is an instance directory that may hold stale files, with nothing to explain them.

Take the ID "Product" with a file locked somewhere under "3 Dimensions (DW)\Product". Today the stage folder is deleted, the second Directory.Delete throws, and Product.dim and Product.bi4dim stay on disk in silence. With the new lines, the same run writes an information message for the deleted stage folder, then a warning that carries "Product", the full path of the dimension folder and the exception. What ends up on disk is the same. If nothing fails, there is one message per item actually deleted, and items that do not exist produce none.

I keep the catch blocks as they are in scope and effect. Rethrowing, or showing a message box, would change what a user experiences when removing an item, and a locked file should not block that. Giving each deletion its own try would clean up more, but that is a different behaviour and not what is wanted here. For output I use the framework's trace facility, since it needs no new dependency. It has to be written as System.Diagnostics.Trace, because Microsoft.AnalysisServices has a Trace class of its own and the short name would be wrong or ambiguous in this file.

Details matter in both places. The path variable has to live outside the try so that the catch can name where the clean-up stopped. It starts as null, and if building the very first path fails, for instance on an ID with illegal characters, the warning falls back to the instance path. A recursive folder delete can fail halfway, so the warning says that the item and those after it may remain, rather than claiming that they do. In the selection handler the trace comes before the deselection, because deselecting probably rebinds the item to another dimension, and the message should carry the name and ID that were in place when the selection failed. It also means that the original cause is recorded even if the deselection throws in turn. The comment about unreported exceptions becomes false, so it is reworded.

A test can attach a trace listener, point the instance path at a temporary directory and hold open a file in the second folder. It should pin one information message for the first folder, one warning containing the second folder's path, both later files still present, and no exception reaching the caller. A second test can make the base selection throw an ArgumentException and check for the warning while Deploy is false. Keeping these messages in a file depends on which trace listeners the application configures, which still has to be checked.

@@ -284,8 +284,13 @@
             {
                 base.SelectDimensionActionItem();
             }
-            catch (System.ArgumentException)
-            {
+            catch (System.ArgumentException ex)
+            {
+                // Traced before deselecting, which can rebind the item to another dimension.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Selecting cube dimension '{0}' (dimension ID '{1}') failed, the item is deselected and not deployed: {2}",
+                    BI4Name, DimensionObjectAnalyticalID, ex);
+
                 //continue removing action
                 Deploy = false;
                 DeselectDimensionActionItem();
@@ -358,33 +363,50 @@
             {
                 // For an ID of "Product", this removes the folders "1 Stage (DW)\Product" and "3
                 // Dimensions (DW)\Product" with their contents, then the files "5 Cubes
-                // (SSAS)\Product.dim" and "6 Wizard\Product.bi4dim". An exception at any step
-                // skips the remaining deletions without being reported.
+                // (SSAS)\Product.dim" and "6 Wizard\Product.bi4dim". Each completed deletion is
+                // traced. An exception at any step skips the remaining deletions and is traced
+                // with the path it stopped at.
                 string stageDwh = Path.Combine(instancePath, "1 Stage (DW)");
                 string dimensionDwh = Path.Combine(instancePath, "3 Dimensions (DW)");
                 string cubesSsas = Path.Combine(instancePath, "5 Cubes (SSAS)");
                 string wizzardFolder = Path.Combine(instancePath, "6 Wizard");
+                string path = null;
 
                 try
                 {
-                    string path = Path.Combine(stageDwh, dimensionId);
+                    path = Path.Combine(stageDwh, dimensionId);
                     if (Directory.Exists(path))
+                    {
                         Directory.Delete(path, true);
+                        System.Diagnostics.Trace.TraceInformation("Dimension '{0}': deleted folder '{1}'.", dimensionId, path);
+                    }
 
                     path = Path.Combine(dimensionDwh, dimensionId);
                     if (Directory.Exists(path))
+                    {
                         Directory.Delete(path, true);
+                        System.Diagnostics.Trace.TraceInformation("Dimension '{0}': deleted folder '{1}'.", dimensionId, path);
+                    }
 
                     path = Path.Combine(cubesSsas, dimensionId + ".dim");
                     if (File.Exists(path))
+                    {
                         File.Delete(path);
+                        System.Diagnostics.Trace.TraceInformation("Dimension '{0}': deleted file '{1}'.", dimensionId, path);
+                    }
 
                     path = Path.Combine(wizzardFolder, dimensionId + ".bi4dim");
                     if (File.Exists(path))
+                    {
                         File.Delete(path);
-                }
-                catch (Exception)
-                {
+                        System.Diagnostics.Trace.TraceInformation("Dimension '{0}': deleted file '{1}'.", dimensionId, path);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Dimension '{0}': clean-up stopped at '{1}', this item and those after it may remain: {2}",
+                        dimensionId, path ?? instancePath, ex);
                 }
             }
         }
